The player inspector offers the message button and Add Friend even when the player being viewed is blocked, which contradicts the block. While a player is blocked, the panel should offer neither messaging nor a new friend request. Both should return once the block is gone. Removing an existing friend or cancelling a pending request must stay possible for a blocked player.

CheckMsgStatus already has a branch that hides messageBtn, but that branch can never run. The method tests hasPrivate, a local variable fixed to false, so every profile gets an active button wired to MessageAction. CheckFriendStatus looks only at whether friendship and invitation are null. When both are null, it always wires AddFriend, and it never considers a block. The result is a panel that invites the viewer to contact someone they have probably chosen not to hear from.

The data needed is the isBlocked flag on _player.friendStatus, the same object CheckFriendStatus already reads. In CheckMsgStatus I use that flag in place of the constant, so the existing hide branch finally has a purpose. I prefer this to refusing inside MessageAction or AddFriend, because a button that only answers with an error is worse than no button, and it would need new text. For the friend button I hide only the Add Friend case. Unfriend and Pending both undo a relationship, so a viewer who has blocked someone still has good reason to use them. I leave the fleet button alone, since it also serves to view a fleet.

Take a player with isBlocked true, friendship null and invitation null. At present messageBtn is active and opens a chat, and friendBtn reads Add Friend. With the new conditions both buttons are inactive and neither has a listener from these methods. If the same player has a non-null friendship, messageBtn is hidden but friendBtn still shows Unfriend and calls RemoveFriend. With isBlocked false, both methods choose the same labels and handlers as they do now.

Hiding friendBtn brings one trap. Nothing in CheckFriendStatus activates it today, so once hidden it would stay hidden for the next profile or after an unblock. I therefore activate it before the branches run. The order matters as well: GetComponentInChildren skips inactive objects by default, so looking up the label on a hidden button would return null and setting its text would throw. For the same reason, the blocked case must not touch the label at all. CheckMsgStatus needs no such step, because its visible branch already calls SetActive(true). It does now require friendStatus to be non-null, but CheckFriendStatus already has that requirement, so no profile that displays properly today should start to fail.

FriendListItemPrefab and FleetListMembersPrefab both open the panel with Set(data), and nothing about that call changes. A test should cover isBlocked in both states, combined with a friendship, an invitation and neither. It should also show a blocked player and then an unblocked one on the same panel, and check that both buttons return with exactly one handler each. It still has to be checked that isBlocked describes the viewer's own block and not one placed by the other player.

@@ -207,13 +207,13 @@
 
     private void CheckMsgStatus()
     {
-        // With hasPrivate set to false here, the first branch is the one taken: the message button
-        // is shown and wired to MessageAction.
-        bool hasPrivate = false;
+        // A blocked player cannot be messaged from here: the button stays hidden until a redraw
+        // finds the block gone.
+        bool isBlocked = _player.friendStatus.isBlocked;
 
         messageBtn.onClick.RemoveAllListeners();
 
-        if (!hasPrivate)
+        if (!isBlocked)
         {
             messageBtn.onClick.AddListener(MessageAction);
             messageBtn.gameObject.SetActive(true);
@@ -226,17 +226,23 @@
 
     /// <summary>
     /// An existing friendship takes priority over a pending invitation, so the button shows
-    /// Unfriend if both are set; with neither, it offers Add Friend. The label changed is the first
-    /// TextMeshProUGUI found under the button.
+    /// Unfriend if both are set. With neither, it offers Add Friend, or is hidden while the player
+    /// is blocked. Unfriend and Pending stay available for a blocked player. The label changed is
+    /// the first TextMeshProUGUI found under the button.
     /// </summary>
     private void CheckFriendStatus()
     {
-        // Friend state comes only from null checks on friendStatus's members, so friendStatus
-        // itself must be non-null.
+        // Friend state comes only from friendStatus's members, so friendStatus itself must be
+        // non-null.
         bool isInFriendList = _player.friendStatus.friendship != null;
         bool hasPendingInvite = _player.friendStatus.invitation != null;
+        bool isBlocked = _player.friendStatus.isBlocked;
 
         friendBtn.onClick.RemoveAllListeners();
+
+        // An earlier redraw may have hidden the button. It must be active again before the label
+        // lookups below, because GetComponentInChildren skips inactive objects.
+        friendBtn.gameObject.SetActive(true);
 
         if (isInFriendList)
         {
@@ -248,10 +254,14 @@
             friendBtn.GetComponentInChildren<TextMeshProUGUI>().text = LanguageManager.Get("Pending");
             friendBtn.onClick.AddListener(CancelFriendRequest);
         }
-        else
+        else if (!isBlocked)
         {
             friendBtn.onClick.AddListener(AddFriend);
             friendBtn.GetComponentInChildren<TextMeshProUGUI>().text = LanguageManager.Get("AddFriend");
+        }
+        else
+        {
+            friendBtn.gameObject.SetActive(false);
         }
     }
 
